Two device data fields, the maximum and minimum electrical tilt, are documented as only used on RETs, but that fact lives solely in comments. Code that walks the fields for a TMA cannot ask about it and has to keep its own list. Let callers find out from a field itself whether it is meant for RETs only, without changing existing fields or values.

The restriction I care about exists today only as prose. MaximumElectricalTilt (0x06) and MinimumElectricalTilt (0x07) each carry a remark saying they are only used on RETs, and nothing a program can evaluate says the same. Yet GetDeviceData on ITMANode takes the same AISGDeviceDataField as the one on IRETMANode, so a TMA caller can pass either tilt field and the compiler has no objection. Anyone looping over the fields to show a TMA's data has to copy the two names out of the comments, and that copy goes stale if another field ever gets the same remark.

An enum in C# cannot hold methods, so the natural home for the answer is an extension method declared right beside it: field.IsRETOnly() reads as a property of the field and leaves the members and their byte values alone. I consider splitting the enum into one type for RETs and another for TMAs, but both GetDeviceData signatures take the shared type, so that would break callers. A custom attribute on the two members would also work, but it needs reflection to read back, which is heavy for a yes or no on two values. A plain switch is easier to read and to extend.

I name it after what the remarks actually state. Something like a test for "supported on TMAs" would promise more than the comments do, because the absence of a remark on a field does not prove that every TMA answers it. So the method returns true for the two tilt fields and false for everything else. InstalledMechanicalTilt deserves a thought, since it is also a tilt, but its comment speaks of the device in general and has no RET remark, so it gives false. An undefined value cast from a byte also gives false instead of throwing; the method classifies fields and does not validate them, and its documentation says so.

For a concrete case, take a TMA caller holding MaximumElectricalTilt. Under the present lines all it has is the value 0x06 and a comment; with the new method, IsRETOnly() gives true and the caller can skip the request. With InstalledMechanicalTilt, 0x26, it gives false and the caller goes ahead as before. Nothing calls the method on its own, so GetDeviceData still accepts every field exactly as it does now; whether the nodes should refuse a RET field on a TMA is a separate decision.

The remaining risk is that the remarks and the switch drift apart. I therefore point both remarks at the method and leave a reminder on the method to keep the two in step. A test should pin true for 0x06 and 0x07, false for InstalledMechanicalTilt, and false for an undefined value such as 0xFF. Looping over all defined members and expecting exactly two true results would also catch a field that gets added to the switch by mistake.

@@ -24,13 +24,13 @@
         /// <summary>
         /// The device's maximum support electrical tilt angle.
         /// </summary>
-        /// <remarks>Only used on RETs.</remarks>
+        /// <remarks>Only used on RETs. See <see cref="AISGDeviceDataFieldExtensions.IsRETOnly"/>.</remarks>
         MaximumElectricalTilt = 0x06,
 
         /// <summary>
         /// The device's minimum support electrical tilt angle.
         /// </summary>
-        /// <remarks>Only used on RETs.</remarks>
+        /// <remarks>Only used on RETs. See <see cref="AISGDeviceDataFieldExtensions.IsRETOnly"/>.</remarks>
         MinimumElectricalTilt = 0x07,
 
         /// <summary>
@@ -88,4 +88,31 @@
         /// </summary>
         InstalledMechanicalTilt = 0x26
     }
+
+    /// <summary>
+    /// Answers questions about the individual <see cref="AISGDeviceDataField"/> values.
+    /// </summary>
+    public static class AISGDeviceDataFieldExtensions
+    {
+        /// <summary>
+        /// Determines whether a device data field is only used on RETs.
+        /// </summary>
+        /// <param name="field">The device data field to check.</param>
+        /// <returns>
+        /// True if the field is only used on RETs; false for any other field,
+        /// including values that are not defined by the enumeration.
+        /// </returns>
+        /// <remarks>Keep this in step with the remarks on the enumeration's members.</remarks>
+        public static bool IsRETOnly(this AISGDeviceDataField field)
+        {
+            switch (field)
+            {
+                case AISGDeviceDataField.MaximumElectricalTilt:
+                case AISGDeviceDataField.MinimumElectricalTilt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
